The provider tests seed their SQLite tree inline inside a single test, so no other test can set up its own tree without copying the connection, schema and insert code. Coverage is also thin in two places: a node that has no children is only checked with an id that does not exist, not with real leaves, and no test follows a tree downwards by feeding the ids it gets back into further lookups. Any test should be able to seed its own rows. The suite should also cover real leaves and a deeper chain read one level at a time.

Today the only test that touches a real database, ReadsTheTreeLevelByLevel, opens its own connection through DbProviderFactories.GetFactory(Provider). It runs the KeywordingTree.sql script through Execute and then calls Execute five more times with a fixed INSERT statement. All of that sits inside the test method. A second test that needs a different shape of tree would have to repeat roughly a dozen lines, including the detail that the seeding connection is disposed before the provider is created. That detail matters because the provider must read through its own connection.

I want a small seeding helper on the test class. It opens the connection, runs the schema script, and inserts any number of rows, each given as Id, ParentId and Caption in that order. Execute already takes params string[] and binds @p0, @p1 and @p2 by position, turning null into DBNull.Value. So each row can be a string[] passed straight through as the value array. The helper itself takes params string[][], which lets a caller list rows with new[] { "1", null, "Invoices" }. The array infers as string[] because the other elements are strings. Calling it with no rows would still build the schema.

An alternative the code suggests is a fixture class shared across tests. But xUnit deliberately creates a fresh instance per test here, and m_database is unique per instance. Shared seeding would fight that isolation, so a per-test helper fits the existing design better. I keep the comment about the disposed connection and the schema-script comment, moving them into the helper where they are still true.

The existing test then shrinks to one seeding call with the same five rows, and its assertions stay exactly as they are. I also add two assertions to it. GetItems("2") should be empty, because Contracts is a root with no children. GetItems("121") should be empty, because Reminders is the deepest row. Today only GetItems("99") is checked, and that id has no row at all. A provider that mishandled rows which exist but have no children would go unnoticed. For example, it might return the node itself, or fall back to the roots. With the new lines both calls must yield empty collections, just as "99" does.

The new test seeds a straight chain: 1 is a root, 2 is under 1, 3 is under 2, and 4 is under 3. It then walks from GetItems(null). At each level it asserts there is exactly one item and records it as Id:Caption. The item's Id, converted with ToString, becomes the next parent id. This exercises the round trip the existing test only implies: an Id that came out of the provider must be accepted back as a parent id.

Going in, GetItems(null) should give "1:Level 1". Feeding "1" back gives "2:Level 2", then "3:Level 3", then "4:Level 4", and GetItems("4") comes back empty, which ends the walk. The collected path is then compared with those four strings in order. Here order is part of the contract, since each entry is a different depth rather than a sibling.

The walk is bounded at ten steps. A provider that kept returning a single item regardless of the parent id would otherwise loop forever. With the bound, the test fails on the final equality instead. A provider that ignored the parent id entirely would return all four rows, and Assert.Single fails straight away.

I avoid naming the item type in the new test, because the file never names it. The test only goes through Select on the collection, as the existing assertions do. It uses string concatenation for the recorded entry and Id.ToString() for the next parent. These compile whether Id is stored as a string or as a number.

The new test needs List<string>, so System.Collections.Generic joins the usings. The header comment currently says that one test builds the schema. After the change several tests do, and leaves and the chain walk are covered too, so the comment is rewritten to match. The Dispose comment still holds, because the unknown-provider test still never creates the database. That test itself is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Tests the database-backed keywording tree provider against a throwaway SQLite file whose path is
- * unique to each test instance and is deleted in Dispose. One test builds the schema from
- * KeywordingTree.sql beside the test assembly and inserts a small tree through parameterized
- * commands. It then checks that GetItems returns only the direct children of a parent id, with
- * null meaning the roots. The other test checks that an unknown provider name surfaces the same
- * exception type that DbProviderFactories.GetFactory throws.
+ * unique to each test instance and is deleted in Dispose. The tree tests build the schema from
+ * KeywordingTree.sql beside the test assembly and insert their rows through parameterized
+ * commands. They check that GetItems returns only the direct children of a parent id, with null
+ * meaning the roots, that leaves yield nothing and that a chain can be walked level by level. The
+ * other test checks that an unknown provider name surfaces the same exception type that
+ * DbProviderFactories.GetFactory throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the database from KeywordingTree.sql and inserts the given rows, each of which
+        /// holds Id, ParentId and Caption in that order; a null ParentId makes a root row.
+        /// </summary>
+        void CreateDatabase(params string[][] rows)
+        {
+            // This connection is disposed before any provider is created, so the provider works
+            // through its own connection to the same file.
+            using (DbConnection connection = DbProviderFactories.GetFactory(Provider).CreateConnection())
+            {
+                connection.ConnectionString = "Data Source=" + m_database;
+                connection.Open();
+                // The schema script runs as one command with no parameters.
+                Execute(connection, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KeywordingTree.sql")));
+                string insert = "INSERT INTO KeywordingTree (Id, ParentId, Caption) VALUES (@p0, @p1, @p2)";
+                foreach (string[] row in rows)
+                {
+                    Execute(connection, insert, row);
+                }
+            }
+        }
+
         KeywordingTreeDBProvider CreateProvider(string providerName)
         {
             KeywordingTreeDBSettings settings = new KeywordingTreeDBSettings();
@@ -61,21 +85,12 @@
         [Fact]
         public void ReadsTheTreeLevelByLevel()
         {
-            // This connection is disposed before the provider is created, so the provider works
-            // through its own connection to the same file.
-            using (DbConnection connection = DbProviderFactories.GetFactory(Provider).CreateConnection())
-            {
-                connection.ConnectionString = "Data Source=" + m_database;
-                connection.Open();
-                // The schema script runs as one command with no parameters.
-                Execute(connection, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KeywordingTree.sql")));
-                string insert = "INSERT INTO KeywordingTree (Id, ParentId, Caption) VALUES (@p0, @p1, @p2)";
-                Execute(connection, insert, "1", null, "Invoices");
-                Execute(connection, insert, "2", null, "Contracts");
-                Execute(connection, insert, "11", "1", "Incoming");
-                Execute(connection, insert, "12", "1", "Outgoing");
-                Execute(connection, insert, "121", "12", "Reminders");
-            }
+            CreateDatabase(
+                new[] { "1", null, "Invoices" },
+                new[] { "2", null, "Contracts" },
+                new[] { "11", "1", "Incoming" },
+                new[] { "12", "1", "Outgoing" },
+                new[] { "121", "12", "Reminders" });
             KeywordingTreeDBProvider provider = CreateProvider(Provider);
 
             KeywordingTreeItemCollection top = provider.GetItems(null);
@@ -90,6 +105,39 @@
             // A parent id with no rows yields an empty collection rather than null or an
             // exception.
             Assert.Empty(provider.GetItems("99"));
+            // Leaves, whether a root without children or the deepest row, also yield empty
+            // collections.
+            Assert.Empty(provider.GetItems("2"));
+            Assert.Empty(provider.GetItems("121"));
+        }
+
+        [Fact]
+        public void WalksADeepChainOneLevelAtATime()
+        {
+            CreateDatabase(
+                new[] { "1", null, "Level 1" },
+                new[] { "2", "1", "Level 2" },
+                new[] { "3", "2", "Level 3" },
+                new[] { "4", "3", "Level 4" });
+            KeywordingTreeDBProvider provider = CreateProvider(Provider);
+
+            // Each level holds exactly one item, whose Id is fed back as the next parent id until
+            // a level comes back empty; the bound only stops a runaway walk.
+            List<string> path = new List<string>();
+            string parentId = null;
+            for (int depth = 0; depth < 10; depth++)
+            {
+                KeywordingTreeItemCollection level = provider.GetItems(parentId);
+                if (!level.Any())
+                {
+                    break;
+                }
+                Assert.Single(level);
+                path.AddRange(level.Select(i => i.Id + ":" + i.Caption));
+                parentId = level.Select(i => i.Id.ToString()).Single();
+            }
+
+            Assert.Equal(new[] { "1:Level 1", "2:Level 2", "3:Level 3", "4:Level 4" }, path);
         }
 
         [Fact]
